In the note stepping puzzle, a player who enters the pad they have just lit a second time loses the whole run. Wobbling on a pad's edge, or stepping off and back on before moving to the next, counts as a wrong note and clears all progress, although no wrong pad was touched. Entering the most recently lit pad again should leave the progress and the lit notes as they are, with the pad's own sound still playing. Any other out-of-order pad must still reset the puzzle, and the order and the final reveal must stay the same.

The puzzle keeps its progress as a string on the component that doremi points to, and every pad decides on entry whether its own name is the next one wanted. The present chain pairs each name with one exact prefix: TNote04 with the empty string, TNote01 with "F", TNote05 with "FC", and so on. Everything that matches no pair lands in the final else, which calls NotesClear. That else therefore treats two different situations alike: a truly wrong pad, and the right pad entered once more.

The second situation is easy to produce. OnTriggerEnter fires each time a collider crosses into the trigger, so a player who drifts over the rim and back enters twice. If the player object probably carries a single collider, that takes a small movement; if it had two colliders on objects tagged Player, one clean step would already deliver two entries and the second would undo the first. Nothing tells the player that standing still matters, so losing a run this way looks like a fault and not like a rule.

Take the smallest example. Progress is empty and the player enters TNote04: the first branch accepts it and progress becomes "F". The player slips off and enters TNote04 again. The first branch needs an empty string and fails, the other branches need other names, and the else clears the run. Under the new logic the second entry finds TNote04 at position 0 in the order, sees that "F" is exactly the progress that pad leaves behind, and does nothing beyond the sound that has already been started.

To recognise a repeat, a pad has to know not only the prefix it needs but also the prefix it produces. Today both facts live only in the branch conditions and bodies, one pair for each name. I could add a matching repeat branch for each of the six pads, but that would double a chain that already says the same thing six times, and each new pair would be another place to mistype a letter. Writing the order down once lets both questions be answered from a pad's position: the prefix before it and the prefix after it.

Another way would be to remember the last accepted pad in a field. Each pad is its own instance, though, so such a field would have to be shared, and it would need clearing whenever progress is cleared. The progress string already says which pad came last, so a second record could only drift away from it. A time-based guard that ignores quick repeats is no better: it would still punish a player who steps back on after a moment, and it could swallow a legitimate entry.

So I keep an ordered list of the six pads before the final one, and a small method that gives the progress after a number of correct pads by cutting the full answer to that length. A pad at position step is accepted when progress equals the result for step, and is a harmless repeat when it equals the result for step plus one. The acceptance work itself stays the same: the 3D partner gets its hit colour, the string grows by one letter and the pad turns yellow.

TNote03 stays in its own branch because finishing also reveals the bridge, plays a sound and sets swagain, which Lvl02Micro later changes on that same pad. It needs no repeat case: once it is accepted the string is "FCGADBE", and the outer check no longer enters this part at all. Since it is not in the list, its lookup gives -1, and the test for a non-negative position comes first in both conditions, so no prefix is ever cut with a negative length.

Only the latest pad is forgiven. With progress at "FC", TNote01 is at position 1 and leaves "FC", so entering it again is ignored. TNote04 at that moment needs an empty string or would have left "F"; neither matches, so it still resets as it does now. TNote06 at "FC" sits at position 3, needs "FCG" and leaves "FCGA", and also still resets. I think that is the right limit: going back to an earlier pad is a real mistake in the melody, while touching the current one is not.

I compare whole strings and do not use the length of the progress. That keeps the strictness of the present conditions: a value that is not a proper prefix, or even a null, matches nothing and falls through to the reset instead of being mistaken for a valid position. The comments need care as well, because the one in the else says outright that re-entering the pad just lit clears progress, the one above the chain gives TNote04 at "F" as a case that resets, and the summary at the top describes every wrong pad as a reset.

Tests should pin down the repeat for the first pad and for one in the middle, checking that the string is unchanged and that the next correct pad is still accepted afterwards. They should also confirm that an earlier pad and a skipped-ahead pad still clear the progress, that a full run through all seven pads passes through the same strings as before, and that TNote03 entered too early resets. One full run with every early pad entered twice would cover the list order and both conditions together.

@@ -2,7 +2,8 @@
  * A pad in an ordered stepping puzzle. Several instances share one progress string held on the
  * Lvl02DoReMiLetras component of `doremi`, and a pad extends it only if its own name is the next
  * one expected. The order is TNote04, 01, 05, 06, 02, 07, 03, which builds "F", "FC" and so on up
- * to "FCGADBE". A wrong pad calls NotesClear to reset everything, and the last correct pad reveals
+ * to "FCGADBE". Re-entering the pad just lit changes nothing, any other wrong pad calls NotesClear
+ * to reset everything, and the last correct pad reveals
  * the bridge and sets swagain to 2. Once solved, entering a pad just plays its sound and recolours
  * its 3D partner at random.
  */
@@ -20,6 +21,12 @@
 	/// </summary>
 	public int swagain;
 	private float stat;
+	/// <summary>
+	/// The pads that come before the final TNote03, in the order they must be stepped on.
+	/// </summary>
+	private static readonly string[] earlyPads = {
+		"TNote04", "TNote01", "TNote05", "TNote06", "TNote02", "TNote07"
+	};
 
 
 	// Use this for initialization
@@ -85,40 +92,32 @@
 		 }
 	}
 
+	/// <summary>
+	/// The progress string held once the given number of pads has been stepped on in order.
+	/// </summary>
+	private string ProgressAfter (int pads) {
+		return "FCGADBE".Substring(0, pads);
+	}
+
 	void OnTriggerEnter(Collider other){
 		if(doremi.GetComponent<Lvl02DoReMiLetras>().doremi!="FCGADBE"){
 		// The pad sound plays for every player entry, right or wrong.
 		if(other.gameObject.tag=="Player"){
 			GetComponent<AudioSource>().Play();
-				// Each branch needs both this pad's name and the exact current prefix. At "FC",
-				// TNote05 gives "FCG", but TNote06 falls to the final else and resets. Stepping
-				// again on TNote04 at "F" also resets, because its branch needs an empty string.
-				if(this.name=="TNote04" && doremi.GetComponent<Lvl02DoReMiLetras>().doremi==""){
+				// A pad is accepted only at the exact prefix that precedes it. At "FC", TNote05
+				// gives "FCG", but TNote06 falls to the final else and resets. TNote03 is not in
+				// earlyPads, so its step is -1 and only its own branch below can accept it.
+				int step=System.Array.IndexOf(earlyPads, this.name);
+				string progress=doremi.GetComponent<Lvl02DoReMiLetras>().doremi;
+				if(step>=0 && progress==ProgressAfter(step)){
 					// Each pad TNoteNN has a partner named "3D" plus its name, lit here as the
 					// step is accepted.
 					GameObject.Find("3D"+this.name).GetComponent<Renderer>().material.color=new Color32(255, 255, 255, 0);
-					doremi.GetComponent<Lvl02DoReMiLetras>().doremi="F";
+					doremi.GetComponent<Lvl02DoReMiLetras>().doremi=ProgressAfter(step+1);
 					GetComponent<Renderer> ().material.color = Color.yellow;
-				}else if(this.name=="TNote01" && doremi.GetComponent<Lvl02DoReMiLetras>().doremi=="F"){
-					GameObject.Find("3D"+this.name).GetComponent<Renderer>().material.color=new Color32(255, 255, 255, 0);
-					doremi.GetComponent<Lvl02DoReMiLetras>().doremi="FC";
-					GetComponent<Renderer> ().material.color = Color.yellow;
-				}else if(this.name=="TNote05" && doremi.GetComponent<Lvl02DoReMiLetras>().doremi=="FC"){
-					GameObject.Find("3D"+this.name).GetComponent<Renderer>().material.color=new Color32(255, 255, 255, 0);
-					doremi.GetComponent<Lvl02DoReMiLetras>().doremi="FCG";
-					GetComponent<Renderer> ().material.color = Color.yellow;
-				}else if(this.name=="TNote06" && doremi.GetComponent<Lvl02DoReMiLetras>().doremi=="FCG"){
-					GameObject.Find("3D"+this.name).GetComponent<Renderer>().material.color=new Color32(255, 255, 255, 0);
-					doremi.GetComponent<Lvl02DoReMiLetras>().doremi="FCGA";
-					GetComponent<Renderer> ().material.color = Color.yellow;
-				}else if(this.name=="TNote02" && doremi.GetComponent<Lvl02DoReMiLetras>().doremi=="FCGA"){
-					GameObject.Find("3D"+this.name).GetComponent<Renderer>().material.color=new Color32(255, 255, 255, 0);
-					doremi.GetComponent<Lvl02DoReMiLetras>().doremi="FCGAD";
-					GetComponent<Renderer> ().material.color = Color.yellow;
-				}else if(this.name=="TNote07" && doremi.GetComponent<Lvl02DoReMiLetras>().doremi=="FCGAD"){
-					GameObject.Find("3D"+this.name).GetComponent<Renderer>().material.color=new Color32(255, 255, 255, 0);
-					doremi.GetComponent<Lvl02DoReMiLetras>().doremi="FCGADB";
-					GetComponent<Renderer> ().material.color = Color.yellow;
+				}else if(step>=0 && progress==ProgressAfter(step+1)){
+					// This pad was the last one lit, so entering it again keeps the run. Only its
+					// sound plays again.
 				}else if(this.name=="TNote03" && doremi.GetComponent<Lvl02DoReMiLetras>().doremi=="FCGADB"){
 					GameObject.Find("3D"+this.name).GetComponent<Renderer>().material.color=new Color32(255, 255, 255, 0);
 					doremi.GetComponent<Lvl02DoReMiLetras>().doremi="FCGADBE";
@@ -132,8 +131,8 @@
 					// without the Player check.
 					swagain=2;
 				}else{
-					// Any out-of-order entry, including re-entering the pad just lit, clears all
-					// progress.
+					// Any other out-of-order entry, including going back to an earlier pad, clears
+					// all progress.
 					NotesClear();
 				}
 		}
